The map camera only ever shows the zoom stored in the active preset, so a player cannot look closer at one junction or pull back for an overview. Let map screens zoom by a factor while a preset is active, either about the view centre or about a chosen world point that stays in place on the map. Each preset needs optional limits for this, and screens must be able to read them, learn whether a request changed the zoom, and be notified when it does. Presets without limits must keep their fixed zoom, and switching presets must still start at the preset zoom.

Today the zoom has one source. ApplyMapRendererSettings calls SetZoom with settings.Zoom, and SetZoom writes that number to WorldCamera.orthographicSize. SetZoom has no access modifier, so it is private, and the public Zoom property only has a getter. A screen that wants a closer view can only reach through the public camera and write the orthographic size itself, with no limits and no notice to anyone else.

That shortcut would also go wrong in a quiet way. The scale between world units and texels has to follow the orthographic size, and MapElementWidget reads World2Texture as well as the camera position when it places things. If the size changes and the scale does not, icons and labels probably drift away from the roads beneath them. The map widgets already call CalculateWorld2TextureScale after enabling the camera, so the renderer has the right tool; it needs an operation that always uses it when the zoom moves.

I could simply make SetZoom public, but that leaves every caller to know the limits, refresh the scale and tell the others. I prefer to leave SetZoom as the plain setter that presets use and to put a ChangeZoom operation on top of it. It takes a factor, because a pinch or a wheel step is naturally a ratio: a factor below 1 shrinks the visible area and moves closer, and a factor above 1 widens it. The same step then feels equal at every zoom level.

The limits belong in MapRenderSettings beside _zoom, since the minimap and the world map want different ranges, or none. The danger is existing scenes: new serialized fields come up as 0 there, and clamping to a range of 0 to 0 would collapse the view. So MinZoom on the preset falls back to _zoom unless _minZoom is positive, and it never rises above _zoom. MaxZoom is the larger of _maxZoom and _zoom. The preset zoom is therefore always inside its own range, even if someone types the limits the wrong way round.

With a preset at zoom 100 and both limits left at 0, the range is 100 to 100. A request with factor 0.5 asks for 50, is clamped back to 100, and ChangeZoom returns false without touching the camera. Under the present lines the size is likewise 100 after the switch and stays there, so an unconfigured scene looks the same as before. With limits of 40 and 200, factor 0.5 gives 50 and factor 0.25 asks for 25 but stops at 40.

Zooming about the view centre alone is awkward for a pinch, because the place under the fingers slides away. To hold a world point still, its offset from the camera has to shrink or grow in the same proportion as the orthographic size. The new camera position is therefore the focus plus the old offset from focus to camera, multiplied by the new zoom over the old one. The version without a focus passes the camera position itself, so the offset is zero and the camera stays where it is.

As an example, take a camera at (10, 50, 10) with zoom 100 and a focus at (30, 0, 10). The focus sits 20 units to the right, which is 0.2 of the half height. Factor 0.5 gives zoom 50 and moves the camera to x = 20, so the offset is 10 and still 0.2 of the half height. If the request is 0.25 and the limit holds it at 40, the camera goes to x = 22 and the offset is 8, again 0.2. This only works if the ratio comes from the clamped zoom and not from the requested factor, so I compute it after clamping.

The order inside the operation matters. SetPosition raises WorldCameraPositionChanged, and whoever handles that probably lays out markers from World2Texture straight away. I set the size first, refresh the scale second, and move the camera third, so those handlers never combine a new position with an old scale. ZoomChanged comes last, when everything is consistent. SetPosition runs even for a centred zoom, which means listeners that only know about camera movement still get a chance to redraw.

One edge is a call made before any preset has been applied. The active limits are then both 0, and clamping would drive the orthographic size to 0. ChangeZoom returns false while MaxZoom is not positive, which covers that state. Another is a request at a limit that has already been reached: the clamped value equals the current one, so nothing is raised and the false result lets a button stop responding or grey out. If there is no render texture, CalculateWorld2TextureScale skips, and the zoom still changes; the widgets calculate the scale again after EnableCamera anyway.

A preset switch keeps its present meaning. It applies the preset zoom, so a zoom the player chose is dropped when the map is reopened, and the limits are set right beside it, before MapRenderSettingsSwitched is raised. A handler of that event can therefore already read the right range. I do not raise ZoomChanged for a switch, because the existing event already announces it and two notices for one switch would invite double layout work.

WorldMapWidget works out the visible area from renderer.Zoom, so its limits on dragging should follow the new value when it computes them again. Whether it does that after each zoom still has to be checked when a gesture is wired up there. I leave panning limits out of the renderer, because a focused zoom near the map edge is best settled by the same rule that already governs dragging.

Tests should pin down that a preset with zero limits refuses every factor, that both limits hold, and that a preset zoom outside badly typed limits is still reachable. They should also check the focus example above, including the clamped case, and that World2Texture already has its new value when WorldCameraPositionChanged arrives. A last one should confirm that switching presets after a zoom returns to the preset value.

@@ -4,7 +4,8 @@
  * and whether the grid and labels are shown. Awake registers the singleton, remembers the road
  * materials' starting textures and measures the map bounds once, and OnDestroy puts those textures
  * back. EnableCamera creates the texture that CalculateWorld2TextureScale and the resize step of
- * SetTextureSize need, since both skip without one. Map markers are kept in a dictionary keyed by
+ * SetTextureSize need, since both skip without one. ChangeZoom moves the zoom within the limits of
+ * the active preset and refreshes that scale. Map markers are kept in a dictionary keyed by
  * target object and recycled through a pool list.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
             [SerializeField]
             private float _zoom;
             [SerializeField]
+            private float _minZoom;
+            [SerializeField]
+            private float _maxZoom;
+            [SerializeField]
             private Texture _roadTexture;
             [SerializeField]
             private Texture _road2Texture;
@@ -42,6 +47,17 @@
             public RenderMapProfile RenderProfile { get { return _renderMapProfile; } }
 
             public float Zoom { get { return _zoom; } }
+
+            /// <summary>
+            /// Closest view ChangeZoom may reach. It falls back to Zoom when unset and never
+            /// exceeds it, so a preset without limits keeps a fixed zoom.
+            /// </summary>
+            public float MinZoom { get { return _minZoom > 0f ? Mathf.Min(_minZoom, _zoom) : _zoom; } }
+
+            /// <summary>
+            /// Widest view ChangeZoom may reach, never below Zoom.
+            /// </summary>
+            public float MaxZoom { get { return Mathf.Max(_maxZoom, _zoom); } }
 
             public Texture RoadTexture { get { return _roadTexture; } }
 
@@ -63,6 +79,12 @@
         /// included.
         /// </summary>
         public event Action<Vector3> WorldCameraPositionChanged;
+
+        /// <summary>
+        /// Raised last in ChangeZoom with the new zoom, and only when the zoom really changed. A
+        /// preset switch raises MapRenderSettingsSwitched instead.
+        /// </summary>
+        public event Action<float> ZoomChanged;
 
         [SerializeField]
         private Transform _worldRenderRoot;
@@ -177,6 +199,16 @@
             get { return WorldCamera.orthographicSize; }
         }
 
+        /// <summary>
+        /// Closest zoom allowed by the active preset; it is zero until a preset is applied.
+        /// </summary>
+        public float MinZoom { get; private set; }
+
+        /// <summary>
+        /// Widest zoom allowed by the active preset; it is zero until a preset is applied.
+        /// </summary>
+        public float MaxZoom { get; private set; }
+
         public Bounds WorldMapBounds
         {
             get { return _worldMapBounds; }
@@ -414,6 +446,8 @@
 
         void ApplyMapRendererSettings(MapRenderSettings settings)
         {
+            MinZoom = settings.MinZoom;
+            MaxZoom = settings.MaxZoom;
             SetZoom(settings.Zoom);
 
             // Set before the event fires; AddMarker later reads it to choose the icon size.
@@ -434,6 +468,42 @@
         void SetZoom(float zoom)
         {
             WorldCamera.orthographicSize = zoom;
+        }
+
+        /// <summary>
+        /// Zooms about the centre of the view; see the overload with a focus point.
+        /// </summary>
+        public bool ChangeZoom(float factor)
+        {
+            return ChangeZoom(factor, WorldCamera.transform.position);
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by factor within the limits of the active preset, keeping the world
+        /// point focus at the same place in the view. A factor below 1 moves closer. Returns false
+        /// when the zoom stays as it is.
+        /// </summary>
+        public bool ChangeZoom(float factor, Vector3 focus)
+        {
+            // No preset has been applied yet, so there are no limits to zoom within.
+            if (MaxZoom <= 0f) return false;
+
+            var oldZoom = Zoom;
+            var newZoom = Mathf.Clamp(oldZoom * factor, MinZoom, MaxZoom);
+            if (Mathf.Approximately(newZoom, oldZoom)) return false;
+
+            SetZoom(newZoom);
+            // Refreshed before the camera moves, so position listeners already see the new scale.
+            CalculateWorld2TextureScale();
+
+            // The offset from the focus scales with the zoom that was really applied.
+            SetPosition(focus + (WorldCamera.transform.position - focus) * (newZoom / oldZoom));
+
+            if (ZoomChanged != null)
+            {
+                ZoomChanged(newZoom);
+            }
+            return true;
         }
 
         public void SetAspect(float aspect)
